Changing a company's GSTR2 inventory field mappings today means deleting the stored set and then adding the new one as two unrelated calls. If the add fails, the company is left with no mappings or only some of them, and nothing puts the old ones back. This class should offer one operation that swaps the whole set. If the new set cannot be stored, it should try to put the earlier mappings back, and the caller should still get the original error. An empty list should clear the mappings, and a missing list should be refused before anything is touched. The error log entries here also say gstr1 and should say gstr2.

The class offers three independent operations on one company's mappings: add, delete and read. The header comment says each method builds its own data-layer object and that no call order is required. That holds for each call alone, but it leaves the most natural use of the class, saving an edited set of mappings, to whoever calls it. Such a caller has to delete and then add, and nothing here ties the two together.

The weak point is the gap between those two calls. Say a company has ten stored mappings and the user saves a set of twelve. The delete succeeds and the ten are gone. If the add then throws, the add method logs and rethrows, and the caller holds an exception while the store holds nothing, or some of the twelve if the data layer writes row by row. The ten earlier mappings exist nowhere unless the caller happened to read them first.

I want the class to own that sequence. The new method reads the current mappings, deletes them and adds the new list. If the add fails, it clears whatever was written, adds the earlier mappings back and rethrows. In the example above, the failed save of twelve ends with the ten back in place and the same exception reaching the caller. When the add works, the twelve are stored and the ten are gone, just as with the two separate calls.

A database transaction around both steps would be stronger. However, each call builds a separate data-layer object, which probably manages its own connection, so a shared transaction would have to be designed in that layer. An ambient transaction scope would depend on how the local database and its provider take part, and I would not assume that here. Putting the old rows back needs only the three operations this class already has. It does not cover the process dying between the delete and the add, and it does not stop two simultaneous replacements from interleaving. I accept both limits.

The delete stays outside the guarded part on purpose. If the delete itself throws, the earlier rows are most likely still there, and a restore would begin by deleting again, which could turn a harmless failure into a real loss. So a failed delete simply propagates, and only a failed add triggers the restore. The restore does start with a delete, because a partly finished add may have left rows that would otherwise sit beside the restored ones.

The restore can fail too, for instance when the database has become unreachable. Letting that second exception escape would hide the one that explains why the save failed. The restore therefore catches its own exception and logs it with the company id, since at that point someone may need to repair that company's mappings by hand. The bare throw in the outer catch then still delivers the original exception with its stack trace. The steps go through the existing public methods, so each failing step also gets its usual log entry.

Two inputs need a decision. An empty list is a reasonable way to say that no mappings should remain, so the method deletes and skips the add, and I need not rely on how the data layer treats an empty list. A null list is more likely a mistake, and treating it as empty would silently wipe the company's mappings. It gets an ArgumentNullException before the read or the delete happens. The add method passes its list on unchecked, and I leave that alone.

Because the log now has to tell the story of a sequence, its wording matters more. The add, delete and read messages all say gstr1 although the class handles GSTR2. A failed replacement would leave entries pointing at the wrong return, next to a restore entry naming the right one. I correct the three messages to gstr2 and keep the rest of their text. The header comment also needs adjusting, because its claims about data-layer objects and rethrowing do not fit the new method or its restore step.

Existing calls keep their signatures and results. The settings code in the desktop application holds this class through its interface, so it cannot reach the new method until the interface declares it as well. That is a separate small step. Restored rows are also written under the user name of the person whose save failed, because the add takes a single name. Whether the data layer accepts rows it has returned itself, including any identifiers they carry, still has to be checked.

Tests should pin down the outcomes that matter. A successful replacement leaves exactly the new set. An empty list leaves none. A null list throws and leaves the stored set alone. With an add that fails once, the earlier set should be back and the first exception should surface. With a restore that fails as well, that same first exception should still be the one thrown. Since the data-layer object is constructed inside each method, the failure cases probably need a test database that can reject a row.

@@ -1,8 +1,10 @@
 /*
  * Wraps MargGSTR2FieldMappingForInventoryDl to add, delete and read one company's GSTR2 field
- * mappings for inventory. Apart from CompanyId and the logger, no state is held. Each method
- * builds its own data-layer object, so there is no required call order. Any exception is logged
- * through ExceptionUtility and rethrown for the caller to handle.
+ * mappings for inventory. Apart from CompanyId and the logger, no state is held. The add, delete
+ * and read methods each build their own data-layer object, so there is no required call order
+ * among them. They log any exception through ExceptionUtility and rethrow it for the caller to
+ * handle. The replace method is built on those three and tries to put the earlier mappings back
+ * when the new ones cannot be stored.
  */
 using BusinessEntity.ECommerce.Marg;
 using LocalDbBusinessLayer.Interface.ECommerce.Marg;
@@ -45,10 +47,41 @@
             }
             catch (Exception exc)
             {
-                _logger.Error("Exception while adding gstr1 field mapping for inventory. Exception: " +
+                _logger.Error("Exception while adding gstr2 field mapping for inventory. Exception: " +
                               ExceptionUtility.GetExceptionDetail(exc));
                 // Rethrowing with a bare throw keeps the original exception and stack trace after
                 // the log entry.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps all stored mappings of the company for the given list. An empty list clears them.
+        /// If the new list cannot be stored, the earlier mappings are put back where possible and
+        /// the original exception is rethrown.
+        /// </summary>
+        public void ReplaceGSTR2FieldMappingsForInventory(List<MargFieldMapping> fieldMappings, string userName)
+        {
+            if (fieldMappings == null)
+            {
+                throw new ArgumentNullException(nameof(fieldMappings));
+            }
+
+            List<MargFieldMapping> previousMappings = GetMargGSTR2FieldMappingsForInventory();
+            // A failed delete is not followed by a restore, which would itself begin with a delete.
+            DeleteMargGSTR2FieldMappingsForInventory();
+            if (fieldMappings.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AddMargGSTR2FieldMappingForInventory(fieldMappings, userName);
+            }
+            catch (Exception)
+            {
+                RestoreFieldMappings(previousMappings, userName);
                 throw;
             }
         }
@@ -62,9 +95,31 @@
             }
             catch (Exception exc)
             {
-                _logger.Error("Exception while deleting marg gstr1 field mapping for inventory. Exception: " +
+                _logger.Error("Exception while deleting marg gstr2 field mapping for inventory. Exception: " +
                               ExceptionUtility.GetExceptionDetail(exc));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the mappings read before a failed replacement. A failure here is logged but not
+        /// thrown, so the caller still receives the exception that stopped the replacement.
+        /// </summary>
+        private void RestoreFieldMappings(List<MargFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored some of its rows, so they are cleared first.
+                DeleteMargGSTR2FieldMappingsForInventory();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    AddMargGSTR2FieldMappingForInventory(previousMappings, userName);
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Exception while restoring gstr2 field mapping for inventory. Company: " +
+                              CompanyId + ". Exception: " + ExceptionUtility.GetExceptionDetail(exc));
             }
         }
 
@@ -81,7 +136,7 @@
             }
             catch (Exception exc)
             {
-                _logger.Error("Exception while getting marg gstr1 field mapping for inventory. Exception: " +
+                _logger.Error("Exception while getting marg gstr2 field mapping for inventory. Exception: " +
                               ExceptionUtility.GetExceptionDetail(exc));
                 throw;
             }
